The cast overview report reaches several simple decisions by roundabout routes. The rows of a work area are sorted twice in two separate statements, and the final order depends on a comment about stable sorting. The cast mark "X" is set in two different branches. The colour of the work area sum goes through four branches, three of which choose red.

Please simplify this so that the row order, the mark and the colour can each be read as one rule. The produced document must stay exactly as it is: same row order, marks, texts and colours.

Three decisions in this report are simple in meaning but spread out in form: the order of the rows within a work area, the mark that shows whether somebody is cast, and the colour of the sum. I want each of them to exist as one expression, so that a later change to a rule has one obvious place to go. Nothing in the finished document should move, which makes this a question of proving equivalence rather than of choosing new behaviour.

The row order is the subtlest of the three. The contracts of a group are first sorted by Vertrag.SortKey into a list, and the loop header then sorts that list again by the contract's own SortKey. The result is right only because OrderBy is stable, so the first sort survives as the tiebreaker. The comment above the list has to explain this, and anyone reading only the first statement would name the wrong primary key.

OrderBy on SortKey followed by ThenBy on Vertrag.SortKey says the same thing directly. Take three contracts with SortKey and Vertrag.SortKey of 2 and 1, 1 and 9, and 1 and 4. Today the first pass yields the keys 1, 4, 9 of Vertrag, and the second pass moves the contract with SortKey 2 to the end, giving 1/4, 1/9, 2/1. The chained form compares SortKey first and then Vertrag.SortKey, and gives the same 1/4, 1/9, 2/1. Contracts equal in both keys keep their incoming order either way, since ThenBy preserves stability too.

I keep the ToList call, so the list is still built at the same point, and the loop simply walks it. The comment about the reordering loop becomes false with this, so it has to be replaced by one that names the primary key and the tiebreaker. Dropping the first sort altogether would be shorter still, but it would silently lose the tiebreaker, and rows with equal SortKey could then change places.

For the mark, the present code looks at the first cast entry, tests BesetzungStd and the role's Qualification for null, and then compares the qualification category with that of the work area. "X" is written both when the categories agree and when there is nothing to compare. Only one situation is special: a qualification exists and its category differs. That case writes "o" and also appends the qualification name to the absence text. Along the way the chain from castCol[0] down to Qualification is spelled out three times.

I pull the qualification into a local that is null when there is no standard cast, and derive one boolean from it. With an area category of 2 and a qualification category of 3, the current code enters the inner branch, sets "o" and adds the name; the new boolean is true and leads to the same two effects. With 2 and 2 it is false and the mark is "X". With BesetzungStd null, the old outer else writes "X"; now the local is null, the boolean is false, and the mark is again "X". RolleLtgD is still dereferenced without a check whenever a standard cast exists, as before, because guarding it would be a different change.

I considered the null-conditional operator for that local, but which language version the project builds with would still have to be checked, so an ordinary conditional expression is the safer choice. I also considered moving the check into a helper method. It would have to hand back both the mark and the changed absence text, which is more machinery than a short block with one boolean needs.

The colour is the plainest case. The comment already states the rule: black only when count is positive and equals needed, red otherwise. Below it, two branches pick red for a positive need that is smaller or larger than the count, a third picks black, and the last picks red again. The first two can never overlap with the third, because they require inequality and it requires equality, so they add nothing that the final else would not cover.

A single conditional on count > 0 and needed == count therefore decides everything. Count 5 with needed 5 falls through to the third branch today and is black, and stays black. Count 5 with needed 6 hits the second branch and is red; the new condition fails and gives red. Count 0 with needed 0 is the trap: the numbers are equal, yet today it ends in the last else as red. That is why the count > 0 part has to remain. Count 3 with needed 0 is red in both forms. The existing comment stays accurate as it stands.

The form that resolves CastOverviewReport through Dependency is unaffected, as neither the constructor nor any public signature changes. Tests should pin the row order with a tie on SortKey, the mark for a missing standard cast, a missing qualification, an equal category and a different category, the appended name in the last of these, and the colour for equal, lower, higher and zero counts. The zero-against-zero colour and the tied sort keys matter most, since those are the cases a careless simplification would break.

@@ -143,9 +143,11 @@
                     doc.Elements.Add(new PageBreakElement(doc));
                 }
 
-                // Loop below reorders by the contract's own SortKey; OrderBy is stable, so
-                // Vertrag.SortKey remains the tiebreaker for equal keys.
-                List<ts_DataPersContractPerso> sort = contractGroup.OrderBy(c => c.Vertrag.SortKey).ToList();
+                // Rows follow the contract's own SortKey; Vertrag.SortKey is the tiebreaker for
+                // equal keys.
+                List<ts_DataPersContractPerso> sort = contractGroup.OrderBy(c => c.SortKey)
+                                                                   .ThenBy(c => c.Vertrag.SortKey)
+                                                                   .ToList();
 
                 // Three columns match the cells AddRow fills; the first row becomes the header in
                 // CreateHeader.
@@ -158,7 +160,7 @@
                 // the PersSort of the previous contract.
                 int currentPos = 0;
                 int currentPersSortNr = 0;
-                foreach (ts_DataPersContractPerso contract in sort.OrderBy(n => n.SortKey))
+                foreach (ts_DataPersContractPerso contract in sort)
                 {
                     // Fills gaps in post numbers below 1000 when the department asks for empty
                     // permanent posts. Example: previous PersSort 3 and this one 6 add rows
@@ -226,25 +228,19 @@
                 // are gathered from all entries.
                 if (castCol.Any())
                 {
-                    if (castCol[0].BesetzungStd != null && castCol[0].BesetzungStd.RolleLtgD.Qualification != null)
+                    var standardCast = castCol[0].BesetzungStd;
+                    var qualification = standardCast != null ? standardCast.RolleLtgD.Qualification : null;
+
+                    // A cast entry without standard cast or qualification counts as a normal cast.
+                    bool isOutsideCategory = qualification != null &&
+                                             contract.Arbeitsbereich.QualificationCategoryId != qualification.QualificationCategoryId;
+
+                    row.Cells[1].Text = isOutsideCategory ? "o" : "X";
+                    if (isOutsideCategory)
                     {
-                        if (contract.Arbeitsbereich.QualificationCategoryId != castCol[0].BesetzungStd.RolleLtgD.Qualification.QualificationCategoryId)
-                        {
-                            // A role outside the area's qualification category is noted by
-                            // appending the qualification name to the absence text.
-                            absenceList = absenceList.Add(castCol[0].BesetzungStd.RolleLtgD.Qualification.Name, "/");
-                            row.Cells[1].Text = "o";
-                        }
-                        else
-                        {
-                            row.Cells[1].Text = "X";
-                        }
-                    }
-                    else
-                    {
-                        // A cast entry without standard cast or qualification counts as a normal
-                        // cast.
-                        row.Cells[1].Text = "X";
+                        // A role outside the area's qualification category is noted by
+                        // appending the qualification name to the absence text.
+                        absenceList = absenceList.Add(qualification.Name, "/");
                     }
 
                     roleNote = castCol.JoinToString("/", c => c.Note, JoinToStringOptions.RemoveEmpty);
@@ -298,22 +294,9 @@
 
                 // Black only when count is positive and equals needed; every other case, including
                 // zero count or no recorded need, is red.
-                if (count > 0 && needed > 0 && needed < count)
-                {
-                    textElement.Format.ForeColor = System.Drawing.Color.Red;
-                }
-                else if (count > 0 && needed > 0 && needed > count)
-                {
-                    textElement.Format.ForeColor = System.Drawing.Color.Red;
-                }
-                else if (count > 0 && needed == count)
-                {
-                    textElement.Format.ForeColor = System.Drawing.Color.Black;
-                }
-                else
-                {
-                    textElement.Format.ForeColor = System.Drawing.Color.Red;
-                }
+                textElement.Format.ForeColor = count > 0 && needed == count
+                                                   ? System.Drawing.Color.Black
+                                                   : System.Drawing.Color.Red;
             }
             return textElement;
         }
